When an image upload ends without a scan starting, the user can be left behind the loading screen. This happens when the local image named in the JSON is missing, when the upload fails, and when the upload succeeds but returns no entries. A file that is not a readable image is not noticed at all and is sent off to be scanned anyway.

In each of these cases the loading screen should go away, a short message should say what went wrong, and the default view should come back. Uploads that lead to a scan must behave as they do today.

UploadImage is a coroutine, and program code opens the panel with an empty string and then starts it with the JSON. Its own summary says that an empty json closes the loading panel, so a loading panel is probably already up when the coroutine begins. That makes every exit before a scan responsible for taking it down. The empty json exit does so according to the summary, but the later exits do not.

The first gap is the file itself. The url from the JSON goes straight into File.ReadAllBytes, which throws when nothing exists at that path. An exception inside a Unity coroutine ends that coroutine and is logged, so nothing after it runs: no toast, no default view, no closing of the panel. With a url of "/tmp/plan.png" and no such file, the present lines die at the read. With the new lines File.Exists returns false, the user gets the toast 图片不存在, and the coroutine stops cleanly.

The second gap is decoding. tex.LoadImage returns a bool that is ignored today. If the bytes are not an image Unity can read, the texture does not hold the user's picture, yet it is still passed to ScaleTexture, encoded as JPEG and uploaded. For a JSON with width 800 and height 600 and a text file behind the url, an 800 by 600 picture of nothing useful is sent for scanning. Checking the return value stops that before any upload, with the toast 图片无法识别.

The third gap is in the upload callback. When uploadResult.IsOperationSuccess is true and Result.Count is 0, the inner condition is false and the callback simply finishes. Nobody is told anything and no scan callback will ever arrive to clean up. In the failure branch, the error is toasted and UIBaseManger.Instance.Open() runs, but nothing there closes the loading panel. It has to be checked whether personUploadFiles closes it by itself; even if it does, a second close is probably harmless, and this class should not depend on it.

All four cases need the same three steps, so I put them in one private method, AbortUpload, which closes the loading panel, shows a message and reopens the default view. The failure branch already does the last two in that order, so I keep that order and pass uploadResult.ErrorMessage through unchanged. The alternative is to add a CloseLoadingPanel call to the failure branch and treat the others separately, but then four exits would have to be kept in step by hand.

For the missing file I prefer File.Exists to a try and catch around the read. It also returns false for a null or empty url, and it does not swallow unrelated exceptions. A file that exists but cannot be opened would still throw from ReadAllBytes; that is a rarer case and I leave it alone. An empty entry list gets its own text, 图片上传失败, because a successful result probably carries no useful ErrorMessage.

The successful route must not move. With Result.Count of 1, scanPath still takes ServerPathInfo of the first entry, the 正在扫描 panel opens and personScanHouseLayoutDiagram is called with the same arguments. The extension is still taken from the url and the scaling still uses the JSON width and height. The summary of UploadImage only mentions the empty json exit, so it has to name the two new early stops as well. Its signature stays, so existing callers are unaffected.

A test should pin down each exit separately. A missing path and a text file should each produce one toast, a closed loading panel, the default view and no call to personUploadFiles. A failed upload should show exactly its ErrorMessage and close the panel. A successful upload with no entries should show its toast and start no scan. Finally, a good image with one returned entry should reach the scan call with no toast and no return to the default view.

@@ -68,7 +68,20 @@
         scaninIndex = 1;
     }
     /// <summary>
+    /// Ends an upload that leads to no scan: closes the loading panel, shows the message as a
+    /// toast and reopens the manager's default view.
+    /// </summary>
+    private void AbortUpload(string message)
+    {
+        ZFTools.CloseLoadingPanel();
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(message, 0);
+        UIBaseManger.Instance.Open();
+    }
+
+    /// <summary>
     /// Coroutine that waits 0.1 s first. An empty json closes the loading panel and stops.
+    /// A missing file or one that is not a readable image ends in AbortUpload, and nothing is
+    /// uploaded.
     /// </summary>
     public IEnumerator UploadImage(string json)
     {
@@ -82,20 +95,32 @@
         path = json;
         FacsimileRealScaleEndReturnData imageData = JsonMapper.ToObject<FacsimileRealScaleEndReturnData>(json);
 
+        // ReadAllBytes throws on a missing file, which would end the coroutine with the loading
+        // panel still open.
+        if (!File.Exists(imageData.url))
+        {
+            AbortUpload("图片不存在");
+            yield break;
+        }
+
         string extension = Path.GetExtension(imageData.url);
         byte[] bytes = File.ReadAllBytes(imageData.url);
 
         // LoadImage resizes the texture to the file's own size, so ScaleTexture brings it back to
         // the width and height given in the JSON.
         Texture2D tex = new Texture2D((int)imageData.width, (int)imageData.height);
-        tex.LoadImage(bytes);
+        if (!tex.LoadImage(bytes))
+        {
+            // The texture does not hold the user's picture, so there is nothing worth scanning.
+            AbortUpload("图片无法识别");
+            yield break;
+        }
         Texture2D scaledTex = ShareMethods.shareMethods.ScaleTexture(tex, (int)imageData.width, (int)imageData.height);
         byte[] jpgBytes = scaledTex.EncodeToJPG();
         PCController.pcController.personUploadFiles(jpgBytes, extension, (n, uploadResult) =>
         {
             if (n && uploadResult.IsOperationSuccess)//上传成功
             {
-                // If the upload succeeds but returns no entries, no scan starts.
                 if (uploadResult.Result.Count > 0)
                 {
                     scanPath = uploadResult.Result[0].ServerPathInfo;
@@ -103,13 +128,16 @@
                     ZFTools.OpenLoadingPanel("正在扫描");
                     PCController.pcController.personScanHouseLayoutDiagram(scanPath, scaninIndex, ScanHouseLaoutCallback);
                 }
+                else
+                {
+                    // Without an entry there is no server path, so no scan starts and no scan
+                    // callback will close the loading panel.
+                    AbortUpload("图片上传失败");
+                }
             }
             else
             {
-                // On upload failure the error is shown as a toast and the manager's default view
-                // is reopened.
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(uploadResult.ErrorMessage, 0);
-                UIBaseManger.Instance.Open();
+                AbortUpload(uploadResult.ErrorMessage);
             }
         });
 
